The error symbol that field controls place beside themselves is unreliable. When a field control sits directly on the plugin, the symbol is moved there but stays hidden, so the user never sees the error. If the container carrying the symbol is disposed, the plugin keeps offering a dead symbol. If the symbol is on no control when the plugin closes, neither it nor its picture is released. The symbol should show wherever a field control places it, stay usable while the plugin lives, and be released with it. Before its first placement it should not be among the plugin's child controls.

The constructor builds one `PictureBox`, puts it in the plugin's own `Controls` and uses a `ParentChanged` handler to decide whether it shows. The rule in that handler is `Visible = Parent != this`. The plugin therefore serves two roles: it is the place where the unused symbol waits, and it is a perfectly ordinary parent for field controls. The handler cannot tell these two situations apart, and it always chooses the waiting one.

Take a check box in a group box on the plugin. `FieldCheckBox` sets `ErrorSymbol.Parent` to its own parent, the group box, so `Parent != this` is true and the symbol shows. Now take a check box directly on the plugin. The new parent is the plugin, the same expression gives false, and the symbol is hidden at the very moment it should flag an error. This second layout is probably the most common one for a small panel.

My first idea is to keep the symbol on the plugin, hide it once and show it on every later parent change. That depends on the order in which the callers work. If a field control assigned the plugin as parent while the symbol was still waiting there, the parent would not change, no event would fire, and the symbol would stay hidden. I prefer a waiting place that no field control can ever have as its parent.

So the symbol waits in a `Panel` of its own that is never put on a form and has `Visible` set to false. While the symbol is there, its effective visibility is false because its parent is hidden. Its own visible state keeps the default of true, so it appears as soon as it moves to a visible parent, whether that is the plugin or a nested container. The `ParentChanged` handler then has nothing left to do. The starting parent must not be null, because field controls call `ErrorSymbol.Parent.Controls.Remove(...)`, and the panel satisfies that.

The second weakness concerns lifetime. Windows Forms disposes a container's children together with the container. Once the symbol sits on a tab page or group box that a plugin discards at run time, the symbol is disposed too, while the `ErrorSymbol` getter still returns the same field. With the present getter, the next field control receives a `PictureBox` whose `IsDisposed` is true, and placing that on a live form will fail when its handle is needed. With the new getter, the same read yields a fresh 16 by 16 symbol waiting in the holder.

To make that possible I move the construction into `CreateErrorSymbol`, which both the constructor and the getter use. The picture becomes a field, `errorImage`, owned by the plugin and not by any single symbol. A `PictureBox` does not dispose an image that was assigned to it, so a replacement can reuse the same bitmap, and repeated replacements do not create one bitmap each.

The third weakness is in `Dispose`. It releases `components` and `errorProvider` and leaves everything else to `base.Dispose`, which reaches child controls only. After a field control has removed the symbol from its parent, the symbol has no parent and nothing disposes it. The bitmap from `SystemIcons.Error.ToBitmap()` is never disposed explicitly in any case. I dispose the symbol, the holder and the bitmap in the `disposing` branch, in that order, so that no live `PictureBox` refers to a disposed image.

Setting `errorImage` to null at the end of that block serves two purposes. A second `Dispose` call skips the block, and the getter no longer creates a replacement for a plugin that is gone. A late reader then gets the disposed symbol, not null, so `ErrorSymbol` itself never turns into a null reference.

The difference a caller can notice before the first placement is that the symbol's parent is the holder and the plugin's `Controls` collection does not contain it. The field controls work through `ErrorSymbol` and its `Parent`, so this suits them. It still has to be checked that no code hides the symbol by handing it back to the plugin, because it would now be visible there. Removing it from its parent, as the field controls do, still takes it off the screen.

A test should show a form with a plugin and place the symbol once directly on the plugin and once in a nested panel, expecting `Visible` to be true both times, and false before any placement. It should dispose the nested panel while it carries the symbol, and expect the next read of `ErrorSymbol` to give an undisposed control with a non-null `Parent`. Finally, it should remove the symbol from its parent, dispose the plugin twice, and expect the symbol to be disposed without any exception.

@@ -38,6 +38,12 @@
         private ErrorProvider errorProvider;
         private PictureBox errorSymbol;
 
+        // Parent of the error symbol until a field control places it; never put on a form itself.
+        private Panel errorSymbolHolder;
+
+        // The picture of the error symbol; null once the plugin has been disposed.
+        private Bitmap errorImage;
+
         #region Event Implementation
 
         // Fully declare these to allow them to appear in the IDE.
@@ -137,13 +143,11 @@
             this.errorProvider.ContainerControl=this;
             this.errorProvider.Tag="DO_NOT_UNBLINK";
 
-            // The error symbol that field controls move next to themselves; hidden while it is here.
-            this.errorSymbol = new PictureBox();
-            this.errorSymbol.Image = SystemIcons.Error.ToBitmap();
-            this.errorSymbol.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.errorSymbol.Size = new Size(16, 16);
-            this.errorSymbol.ParentChanged += (s, e) => this.errorSymbol.Visible = this.errorSymbol.Parent != this;
-            this.Controls.Add(this.errorSymbol);
+            // The error symbol that field controls move next to themselves; it waits in a hidden holder until then.
+            this.errorImage = SystemIcons.Error.ToBitmap();
+            this.errorSymbolHolder = new Panel();
+            this.errorSymbolHolder.Visible = false;
+            this.errorSymbol = CreateErrorSymbol();
 
             // Initialise defaults.
             this.isLicenced=true;
@@ -151,6 +155,22 @@
             // Set the version.
             Version assemblyVersion=typeof(WISCEPluginControl).Assembly.GetName().Version;
             this.Version=new WMRevision((byte)assemblyVersion.Major,(byte)assemblyVersion.Minor,(byte)assemblyVersion.Build);
+        }
+
+        /// <summary>
+        /// Creates an error symbol that waits in the hidden holder until a field control places it.
+        /// </summary>
+        /// <returns>The new symbol. It shows the plugin's shared error picture.</returns>
+        private PictureBox CreateErrorSymbol()
+        {
+            PictureBox symbol = new PictureBox();
+            symbol.Image = this.errorImage;
+            symbol.SizeMode = PictureBoxSizeMode.StretchImage;
+            symbol.Size = new Size(16, 16);
+
+            // The holder hides the symbol, so the symbol shows as soon as it moves to a visible parent.
+            this.errorSymbolHolder.Controls.Add(symbol);
+            return symbol;
         }
 
         /// <summary>
@@ -221,10 +241,21 @@
         /// <summary>
         /// The error symbol a field control places beside itself to flag an error.
         /// </summary>
+        /// <remarks>
+        /// The symbol is visible on any visible parent, including the plugin itself. Read this property
+        /// each time: the symbol is replaced if it was disposed together with the control it was on.
+        /// </remarks>
         [Browsable(false)]
         public PictureBox ErrorSymbol
         {
-            get { return errorSymbol; }
+            get
+            {
+                // A container disposes the symbol along with its other children.
+                if (errorSymbol.IsDisposed && errorImage != null)
+                    errorSymbol = CreateErrorSymbol();
+
+                return errorSymbol;
+            }
         }
 
         /// <summary>
@@ -633,6 +664,14 @@
                     this.components.Dispose();
                 if (this.errorProvider!=null)
                     this.errorProvider.Dispose();
+                if (this.errorImage!=null)
+                {
+                    // The symbol may be on no control at all, so the base class cannot be relied on to dispose it.
+                    this.errorSymbol.Dispose();
+                    this.errorSymbolHolder.Dispose();
+                    this.errorImage.Dispose();
+                    this.errorImage=null;
+                }
             }
             base.Dispose(disposing);
         }
